The rival car on the second route picks one top speed between 15 and 18 when the race starts. It keeps that speed to the end, whatever the player does. A player who pulls several waypoints ahead never sees the rival again, and a slow player is left far behind. We want an optional catch-up, switchable per car in the inspector and off by default. When it is on, the rival speeds up while it trails the player by more than a set number of waypoints and slows down while it leads by that much. The size of the adjustment should be configurable.

Today the rival's top speed is settled once in Start. moveSpeed starts at 17 and gets an integer from UnityEngine.Random.Range(-2,2), which returns -2 to 1, so it lands between 15 and 18. Nothing in FixedUpdate changes it afterwards. FixedUpdate only raises actualSpeed by 0.4 per step while it is below moveSpeed and the car is on the ground. Airborne steps and hard turns drop actualSpeed, and reseteo zeroes it. None of these looks at where the player is. So the gap between player and rival grows or shrinks purely from track events, and a car that falls behind has no way to close it.

The file already has the piece needed to judge the gap. reseteo compares punto with Car02.mipunto and treats more than 5 waypoints ahead as a special case. mipunto is assigned to an int there, so it is an integer waypoint index. It is probably numbered the same 14 to 43 way as punto, since reseteo subtracts 2 from it and clamps the result to 14. That makes the difference Car02.mipunto - punto a direct measure of how far the rival trails, in waypoints.

I expose three public fields so designers can tune the feature per scene in the inspector: alcanceActivo, ventajaMaxima and ajusteVelocidad. The class is a serializable MonoBehaviour, so public fields are the usual way to do this. alcanceActivo defaults to false so that existing scenes behave as they do now. The defaults are a 3-waypoint margin and a 3-unit adjustment. I also keep the speed chosen in Start in a private velocidadBase. The adjustment is then always computed from the original pick rather than compounding on an already adjusted moveSpeed.

The target speed comes from one new method, velocidadObjetivo. With the option off it returns velocidadBase. With it on, it returns velocidadBase + ajusteVelocidad when the rival trails by more than ventajaMaxima, and velocidadBase - ajusteVelocidad when it leads by more than that. Otherwise it returns the base. I considered reusing the exact comparisons from reseteo, but those choose a respawn point and are asymmetric: any amount behind versus more than 5 ahead. A symmetric margin is what "catch up" means, and it keeps the rule easy to explain in the inspector.

Two edge cases in velocidadObjetivo need guards. If Car02.mipunto is below 14, the player probably has no position on this route yet, so the method returns the base speed. Otherwise a rival at punto 14 would see itself far ahead of the player and crawl off the start line. The lowered speed is floored at 1 with Mathf.Max. The stall check in FixedUpdate counts time while actualSpeed is below 1 and calls reseteo after 4 seconds. A large ajusteVelocidad on a slow car could otherwise push the target below that threshold, and the car would teleport every 4 seconds. A target of exactly 1 is not below 1, so the stall timer stays clear.

In FixedUpdate, moveSpeed is set from velocidadObjetivo right before the existing acceleration check. The acceleration line is untouched, so raising the target works on its own: the car keeps adding 0.4 per step until it passes the new target. Lowering needs a counterpart. I add a branch that takes 0.4 per step off actualSpeed while it is above moveSpeed on the ground, clamps it at moveSpeed and refreshes rotationSpeed, as the acceleration branch does. I pick 0.4 rather than the 0.9 frenada because frenada is the finish-line stop. A rival losing its lead should ease off, not brake visibly mid-race.

The downward branch is gated on alcanceActivo as well. The acceleration step overshoots: from 0 in steps of 0.4 the car goes past a target of 17 to about 17.2. Without the gate, the new branch would trim that overshoot on every car even with the option off, and default behaviour would change. With the gate, an off car keeps exactly today's speeds. moveSpeed is also unchanged for it, because velocidadObjetivo returns velocidadBase, which is the value Start stored.

Take a base of 17 with the option on and the defaults. With punto 20 and Car02.mipunto 25, the difference is 5, more than 3, so the target becomes 20 and the rival accelerates past its old cap. With punto 30 and mipunto 25, the difference is -5, so the target is 14. A rival cruising at 17.2 sheds 0.4 per step: 16.8, 16.4 and so on down to 14.4, then clamps to 14 on the next step. With punto 22 and mipunto 25 the difference is exactly 3, which is not more than 3, so the target stays 17. Today all three cases give 17.

rotationSpeed follows actualSpeed/10 in both branches, so a caught-up rival also turns faster, in line with how the acceleration branch already ties steering rate to speed. The hard-turn penalty of 0.3 and the airborne loss of 0.25 still apply on top. While airborne neither branch runs, because both require cuesta to be false. The target is only recomputed inside the punto below totalPoints block, so once the rival passes way43 moveSpeed freezes and the existing 0.9 per step braking takes over.

Several comments become false or incomplete and need mending. The header gets a sentence about the optional catch-up. The actualSpeed summary now says the speed can also be lowered toward moveSpeed. The Start comment says base top speed, since the real cap can now differ. The way43 braking comment keeps its 18-to-20-steps example and adds the caught-up case: 21 needs 24 steps at 0.9, because after 23 steps 0.3 is still left. reseteo needs no change. It already zeroes actualSpeed, and the next FixedUpdate recomputes the target from the new punto.

Callers construct the component by type, and the scene tests only look at waypoint progress, so none of them depends on the new fields. A test should pin down these behaviours:
- With alcanceActivo false, the speeds match today's: the cap is 15 to 18 and the small overshoot survives.
- With it true and the player five waypoints ahead, moveSpeed reaches base plus ajusteVelocidad.
- With the rival five ahead, actualSpeed settles at base minus the adjustment, and never below 1.
- A Car02.mipunto below 14 leaves the base speed in force.

@@ -5,7 +5,8 @@
  * then picks whether GUIrival1 or GUIrival2 follows its progress. FixedUpdate waits for the start
  * flags, steers toward destino, slows when airborne or turning hard, and coasts to a stop after
  * way43. Stalls of over 4 seconds and rollovers of over 3 call reseteo, which places the car on a
- * waypoint no earlier than way14, chosen from Car02.mipunto.
+ * waypoint no earlier than way14, chosen from Car02.mipunto. An optional catch-up, off by default,
+ * raises or lowers the top speed while the car is far behind or ahead of Car02.mipunto.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,8 @@
 	float rotationSpeed;
 	float moveSpeed;
 	/// <summary>
-	/// Current speed, raised by 0.4 per physics step toward moveSpeed.
+	/// Current speed, raised by 0.4 per physics step toward moveSpeed; with catch-up on it is also
+	/// lowered by 0.4 per step toward a reduced moveSpeed.
 	/// </summary>
 	float actualSpeed;
 	float frenada;
@@ -86,6 +88,19 @@
 	/// Seconds spent below speed 1 while driving; more than 4 calls reseteo.
 	/// </summary>
 	float tiempoParado;
+
+	/// <summary>
+	/// Catch-up option. When on, the top speed is raised by ajusteVelocidad while punto trails
+	/// Car02.mipunto by more than ventajaMaxima waypoints, and lowered by it while punto leads by
+	/// more than that. Off by default, which keeps the speed picked in Start.
+	/// </summary>
+	public bool alcanceActivo = false;
+	public int ventajaMaxima = 3;
+	public float ajusteVelocidad = 3;
+	/// <summary>
+	/// Top speed picked in Start, before any catch-up adjustment.
+	/// </summary>
+	float velocidadBase;
 	
 	public virtual void Start() {
 		way14 = GameObject.Find("way14");
@@ -130,8 +145,9 @@
 
 
 		tiempoParado = 0;
-			// Integer Random.Range(-2,2) returns -2 to 1, so the top speed is 15 to 18.
+			// Integer Random.Range(-2,2) returns -2 to 1, so the base top speed is 15 to 18.
 			moveSpeed += UnityEngine.Random.Range(-2,2);
+			velocidadBase = moveSpeed;
 
 
 		rotationSpeed = moveSpeed/10;
@@ -203,8 +219,8 @@
 		estadoInicio = transform.position;
 
 		if ( (moviendose == true) && (moviendose2 == true) ){
-			// After way43 the car loses 0.9 per step, so from 18 it stops in 20 steps, then stays
-			// stopped because punto is not below totalPoints.
+			// After way43 the car loses 0.9 per step, so from 18 it stops in 20 steps (from a
+			// caught-up 21, in 24), then stays stopped because punto is not below totalPoints.
 			if (punto>=totalPoints){
 				actualSpeed -= frenada;
 				transform.position += transform.forward * actualSpeed * Time.deltaTime;
@@ -251,8 +267,19 @@
 				}
 
 
+				// With catch-up off this is always the base speed picked in Start.
+				moveSpeed = velocidadObjetivo();
+
 				if ( (actualSpeed < moveSpeed) && (cuesta == false) ) {
 					actualSpeed+=0.4f;
+					rotationSpeed = actualSpeed/10;
+				}
+				// Only with catch-up on does a lowered target pull the speed back down, at the
+				// same 0.4 per step; with it off the small overshoot past moveSpeed stays.
+				if ( (alcanceActivo == true) && (actualSpeed > moveSpeed) && (cuesta == false) ) {
+					actualSpeed-=0.4f;
+					if (actualSpeed < moveSpeed)
+						actualSpeed = moveSpeed;
 					rotationSpeed = actualSpeed/10;
 				}
 
@@ -356,6 +383,26 @@
 
 
 
+
+	/// <summary>
+	/// Top speed for this step. With alcanceActivo off, or while Car02.mipunto is still below 14,
+	/// it is velocidadBase. Otherwise it is raised by ajusteVelocidad when the car trails by more
+	/// than ventajaMaxima waypoints and lowered by it, never below 1, when it leads by more.
+	/// </summary>
+	public virtual float velocidadObjetivo() {
+		if (!alcanceActivo)
+			return velocidadBase;
+		if (Car02.mipunto < 14)
+			return velocidadBase;
+
+		int diferencia = Car02.mipunto - punto;
+		if (diferencia > ventajaMaxima)
+			return velocidadBase + ajusteVelocidad;
+		// A target of 1 is not below the stall threshold, so a slowed car is never reset for it.
+		if (diferencia < -ventajaMaxima)
+			return Mathf.Max(velocidadBase - ajusteVelocidad, 1);
+		return velocidadBase;
+	}
 
 	/// <summary>
 	/// Moves the car back to a waypoint with physics and timers zeroed, picked from its own
